A form remembers its size, position, window state and grid column widths between openings, but there is no way back. Once a user has shrunk a window or squeezed a column, that layout comes back on every opening, and the only cure is to drag everything into place again by guesswork. We want a form to be able to return to the layout it was designed with and to forget the remembered one. Forms should also be able to offer this on a key of their choosing. Forms that choose no key must respond to the keyboard exactly as they do today.

The layout memory works in one direction only. When a form loads, SetUserSetting lets InitGrid prepare the grids and then looks for an entry under the form's Name in the table for ApplicationName. If one exists, it is applied. On FormClosed the entry is rebuilt from the current window and grids. Whatever the user leaves behind becomes the starting point next time, good or bad.

The cause of the gap is a moment that passes unrecorded. Between InitGrid and the lookup of the stored entry, the form stands exactly as its author designed it: designed size, position worked out by the framework, grid widths from InitGrid. As soon as the entry is applied, those values are overwritten on the controls and exist nowhere else. No later code could bring them back, because nobody kept them.

So the heart of the change is to take a snapshot at that point. I place it after the InitGrid block and before the Contains test, since a snapshot taken earlier would miss the widths InitGrid sets, and one taken later would simply repeat the user's layout. The snapshot is a UserSettings object, the same type the stored entry uses, filled by the same SaveSize, SaveLocation and SaveGridsSettings helpers.

Reusing that type means going back needs almost nothing new. ResetUserSettings passes the snapshot to SetSize and SetLocation, and then SetGridSettings applies each grid's widths. I prefer this to a separate set of fields for width, height and so on, which would need its own restoring code and could drift from the way stored entries are handled. It also leaves the shape of the stored data alone.

A simpler idea would be to drop the stored entry and tell the user to reopen the form. That fails, because FormClosed writes the entry again from the window as it stands, so the squeezed layout would be back at once. Calling InitGrid again would not do either: it is an overridable hook whose contents belong to each form, it probably does more than set widths in some of them, and it has no reason to touch the window's size.

Take a form designed at 800 by 600 at position (100, 100), with a column keyed Code 80 wide, and a stored entry of 300 by 200 at (10, 10) with Code at 12. Today Load applies the stored values and the 800, 600 and 80 are gone. With the snapshot, Load still ends at 300 by 200 and 12, but a reset brings the window back to 800 by 600 at (100, 100) and Code back to 80. Closing afterwards stores those designed values.

The reset also removes the stored entry straight away, although closing will write a new one. The table is keyed by Name, so a second window of the same form opened before the first one closes would otherwise still pick up the layout the user has just rejected. Removing an absent key from this table is harmless, as it is a Hashtable. That makes the call safe on a form that has never been saved.

The method may be called before Load, when no snapshot exists yet. In that case it removes the entry and returns, and Load then finds nothing to apply, so the form opens as designed. I track this with a separate boolean rather than testing the snapshot against null. That matches the plain flags this class already uses and does not rest on UserSettings being a reference type.

The snapshot has to be taken only once. A form instance can be hidden and loaded again, and by then its window and columns carry the user's changes; a second snapshot would record those as the design. The _DefaultsCaptured flag prevents that, in the same way that _CallInitGrid already keeps InitGrid from running on each Load. A test should load a form, resize it, trigger Load again and check that a reset still gives the first size.

Grids need some care. The FormsGrid list may be null while HasGrid is true, and a form in that state can get through Load today when nothing is stored for it, so the capture must not be what makes it fail; it checks the list first. The list can also grow after Load. The reset therefore walks only the indexes that both the form and the snapshot have, and leaves later grids at their current widths without raising any message.

Columns are matched by Key, so a column the user has moved still gets its own designed width back, though its position is not changed; the stored list follows the displayed order, but SetGridSettings applies only widths from it. A column that appears only after Load, for instance because data is bound later, has no recorded width and stays as it is. That limit is acceptable here, since widths are all this class restores for a grid.

For the keyboard I add a ResetSettingsKey property that defaults to Keys.None. I do not want to pick a key for everyone, because forms such as frmClinikInvoiceManual and frmClinikPartInfo derive from BaseForm and some forms may already use a combination of their own. The DefaultValue attribute should keep the designer from writing the setting into forms that never touch it. A menu item can call the public method directly and needs no key at all.

The comparison uses KeyData, which includes the modifiers, whereas the existing test looks only at KeyCode. Today Ctrl+F5 passes that test just as F5 does. If a form sets the property to Ctrl+F5, that combination resets the layout and plain F5 goes on to the record commands. Ctrl+F9 does nothing in this handler now and would reset only where chosen. The check comes first and returns, so one key press never does both, and SuppressKeyPress keeps it from the focused control.

Tests should pin down a few things: with the property left at Keys.None, the five function keys reach the same code as before; with a key set, only the exact combination resets; after a reset the table has no entry for the form's Name until it closes; and a form saved as maximized but designed as normal returns to normal state with its designed size and position. That last case leans on the order of SetSize before SetLocation, so the window is already out of the maximized state when its location is assigned.

@@ -5,7 +5,9 @@
  * ApplicationName. On FormClosed it rebuilds that entry from the current window and grids. Grids
  * take part only when a subclass assigns a non-empty FormsGrid before Load, because that setter
  * (or HasGrid) turns grid handling on. KeyPreview lets F1, F2, F3, F5 and F8 reach the form first,
- * and reflection routes them to the form's binding manager.
+ * and reflection routes them to the form's binding manager. ResetUserSettings, or the key a form
+ * names in ResetSettingsKey, drops the stored entry and puts the window and grids back to the
+ * layout they had on the first Load, before any entry was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// SetGridsSettings also sets it.
         /// </summary>
         private bool _CallInitGrid = false;
+        /// <summary>
+        /// Size, location, window state and grid widths as they stood on the first Load, before a
+        /// stored entry was applied. Meaningful only while _DefaultsCaptured is true.
+        /// </summary>
+        private UserSettings _DefaultSettings;
+        /// <summary>
+        /// Stops a later Load from recording the user's own layout as the designed one.
+        /// </summary>
+        private bool _DefaultsCaptured = false;
+        private Keys _ResetSettingsKey = Keys.None;
         private string _ApplicationName = string.Empty;
         /// <summary>
         /// Order matters: stored column lists are matched to these grids by index.
@@ -45,6 +57,17 @@
         {
             get { return _HasGrid; }
             set { _HasGrid = value; }
+        }
+
+        /// <summary>
+        /// Key combination, modifiers included, that calls ResetUserSettings. Keys.None, the
+        /// default, offers no key. A combination set here wins over the record commands.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Keys.None)]
+        public Keys ResetSettingsKey
+        {
+            get { return _ResetSettingsKey; }
+            set { _ResetSettingsKey = value; }
         }
 
         public string ApplicationName
@@ -102,10 +125,18 @@
         /// call on the object read from the public BindManager property, or from _BindManager when
         /// BindManager is not found. F1 AddNew, F8 Edit and F5 Requery run only when EditMode is
         /// None. F2 SaveChanges runs in any mode, and F3 also requires that IsFirst, or IsLast with
-        /// Shift, be false.
+        /// Shift, be false. None of this happens when the pressed combination is ResetSettingsKey,
+        /// which resets the layout instead.
         /// </summary>
         private void BaseForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData carries the modifiers, so Ctrl+F5 can reset while F5 alone still requeries.
+            if (_ResetSettingsKey != Keys.None && e.KeyData == _ResetSettingsKey)
+            {
+                e.SuppressKeyPress = true;
+                ResetUserSettings();
+                return;
+            }
             if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.F5 || e.KeyCode == Keys.F2
                 || e.KeyCode == Keys.F8 || e.KeyCode == Keys.F3)
             {
@@ -244,6 +275,10 @@
                     InitGrid();
                     _CallInitGrid = true;
                 }
+            // InitGrid has set its widths and no stored entry is applied yet, so this is the only
+            // moment at which the designed layout can be read.
+            if (!_DefaultsCaptured)
+                CaptureDefaultSettings();
             if (UserSettingAppearance.GetUserSettingAppearance(ApplicationName).Contains(this.Name))
             {
                 UserSettings usrSettings = (UserSettings)UserSettingAppearance.GetUserSettingAppearance(ApplicationName)[this.Name];
@@ -300,6 +335,54 @@
         private void SetLocation(UserSettings usrSettings)
         {
             this.Location = usrSettings.FormLocation;
+        }
+
+        /// <summary>
+        /// Records the present window and grids as the layout that ResetUserSettings returns to.
+        /// The record stays in this form and is never put in the shared settings table.
+        /// </summary>
+        private void CaptureDefaultSettings()
+        {
+            UserSettings usrSettings = new UserSettings();
+            usrSettings.GridsSettings = new List<List<GridColumn>>();
+            SaveSize(ref usrSettings);
+            SaveLocation(ref usrSettings);
+            if (_HasGrid && _FormsGrid != null)
+                SaveGridsSettings(ref usrSettings);
+            _DefaultSettings = usrSettings;
+            _DefaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Forgets the stored entry and puts the window and grids back to the layout of the first
+        /// Load. Called before Load it only forgets the entry, so the form then opens as designed.
+        /// Closing the form stores its layout again as usual.
+        /// </summary>
+        public void ResetUserSettings()
+        {
+            // Removed now and not left to FormClosed, so that another form with the same Name
+            // opened in the meantime does not pick up the old layout.
+            UserSettingAppearance.GetUserSettingAppearance(ApplicationName).Remove(this.Name);
+            if (!_DefaultsCaptured)
+                return;
+
+            SetSize(_DefaultSettings);
+            SetLocation(_DefaultSettings);
+            if (_HasGrid && _FormsGrid != null)
+                ResetGridsSettings();
+        }
+
+        /// <summary>
+        /// Grids registered after the first Load have no recorded widths and are left alone.
+        /// Columns are matched by Key, so a moved column gets its own width back but keeps its
+        /// position.
+        /// </summary>
+        private void ResetGridsSettings()
+        {
+            for (int i = 0; i < _FormsGrid.Count && i < _DefaultSettings.GridsSettings.Count; i++)
+            {
+                SetGridSettings(_FormsGrid[i], _DefaultSettings.GridsSettings[i]);
+            }
         }
 
         /// <summary>
